When a view stops giving the video player a source, the player should end up with no video. Today the missing path is still turned into a file source, so the player is handed a file with no name instead of being emptied. The same happens when a caller passes a source that is null, empty or only white space, for example while a path is still being worked out. Treat such a blank source to CreateVideoPlayer exactly like an omitted one, and make a removed source really clear the player. Real paths must behave as they do now.

The weak point is VideoSourceSetter. Its Invoke takes whatever string it is given and always assigns VideoSource.FromFile(v) to the player's Source. That is right for a path, but the updater also uses this setter to take a source away: when the previous element had one and the current does not, it calls the setter with the result of DefaultArg, whose fallback is null. So the removal case ends in VideoSource.FromFile(null). The player then does not have an empty Source. It probably has a file source object whose path is missing, and what the platform renderer makes of that is anyone's guess.

The second way in is CreateVideoPlayer. It only asks whether the option itself is null, so an F# Some holding null, an empty string or a few spaces counts as a supplied source. The capacity becomes 1, the attribute is stored, and a value that names no file travels on to the updater as if it were real. A view whose model starts with an empty path and fills it in later would run straight into this, and that is an ordinary way to write such a model.

I want one meaning for both cases: no usable path means no source. In CreateVideoPlayer I compute hasSource once, from the option being present and its value not being null or white space, and use it both for the capacity and for the guard around the Add call. Using one flag matters because the capacity is meant to match the number of Add calls, and two separately written tests could drift apart. A blank source then leaves the attribute absent, which the updater already reads as ValueNone.

In the setter I test for null and assign null to Source directly, and only call FromFile when there is a string. I considered doing everything in the setter, with a white space test there and nothing in CreateVideoPlayer. That would stop the bad file sources, but blank and omitted would still be different values to the updater, so moving between them would look like a change and write to the player for nothing. Normalising where the element is built keeps the comparison honest. Changing only CreateVideoPlayer would not do either, because removal would still pass null into FromFile.

Take a player showing "a.mp4" whose next render omits the source. At present the setter receives null and assigns FromFile(null). Afterwards it receives the same null and assigns null to Source. Now take the same player with the next render passing an empty string. At present attribCount is 1, the empty string is stored, and since it differs from "a.mp4" the setter probably runs FromFile on it. Afterwards hasSource is false, attribCount is 0, nothing is stored, and the render takes the removal path and clears the player.

A path with spaces around real characters, such as " a.mp4", is not blank. I keep it as it stands and do not trim it, since altering a caller's path is a different decision. An ordinary "b.mp4" gives a capacity of 1, the same stored value and the same FromFile call as before. A blank source on a first render should leave a new player alone, just as an omitted one does.

Two things rest on code elsewhere. Source has to accept null, which I expect because VideoSource is a reference type in the player library, but it is worth confirming on each platform that null stops the current video. SourceAttribKey is also public, so an element built by other means could still carry a blank string; I leave that alone, as the request concerns sources passed to CreateVideoPlayer.

Tests should pin down that null, empty and white space sources each yield an element without the source attribute, that a real path yields one with the exact string, and that going from "a.mp4" to omitted or blank leaves Source null. The comments near these lines also need to say that blank counts as omitted and that null bypasses FromFile, because the setter's summary currently promises a conversion in every case.

@@ -57,19 +57,23 @@
         }
         /// <summary>
         /// Returns a description of a CustomVideoPlayer, not the control itself; a null option
-        /// argument is F# None, meaning the caller omitted it. Only source becomes an attribute
-        /// that later renders can diff, while autoPlay is captured by the factory and applied only
-        /// when a new player is built.
+        /// argument is F# None, meaning the caller omitted it. A source that is null, empty or only
+        /// white space is treated as omitted too. Only source becomes an attribute that later
+        /// renders can diff, while autoPlay is captured by the factory and applied only when a new
+        /// player is built.
         /// </summary>
         public static ViewElement CreateVideoPlayer([global::Microsoft.FSharp.Core.OptionalArgumentAttribute()] global::Microsoft.FSharp.Core.FSharpOption<string> source, [global::Microsoft.FSharp.Core.OptionalArgumentAttribute()] global::Microsoft.FSharp.Core.FSharpOption<bool> autoPlay)
         {
-            // The capacity matches the number of Add calls below: 1 when source is supplied, 0
-            // when it is omitted.
-            int attribCount = ((object)source) == null ? 0 : 1;
+            // A path that is null, empty or only white space names no file, so it counts as an
+            // omitted source.
+            bool hasSource = ((object)source) != null && !global::System.String.IsNullOrWhiteSpace(source.Value);
+            // The capacity matches the number of Add calls below: 1 when source names a file, 0
+            // when it is omitted or blank.
+            int attribCount = hasSource ? 1 : 0;
             AttributesBuilder attribs = new AttributesBuilder(attribCount);
-            // An omitted source leaves the attribute absent, which VideoSourceUpdater reads as
-            // ValueNone.
-            if (((object)source) != null)
+            // An omitted or blank source leaves the attribute absent, which VideoSourceUpdater
+            // reads as ValueNone.
+            if (hasSource)
             {
                 attribs.Add<string>(SourceAttribKey, source.Value);
             }
@@ -117,7 +121,8 @@
         }
         /// <summary>
         /// Two-argument closure that writes a string to the player's Source after converting it
-        /// with VideoSource.FromFile.
+        /// with VideoSource.FromFile. A null string stands for a removed source and sets Source to
+        /// null without any conversion.
         /// </summary>
         [global::System.Serializable()]
         internal sealed class VideoSourceSetter : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Messenger.Xamarin.Views.Components.CustomVideoPlayer, global::System.String, global::Microsoft.FSharp.Core.Unit>
@@ -128,7 +133,16 @@
             }
             public override global::Microsoft.FSharp.Core.Unit Invoke(global::Messenger.Xamarin.Views.Components.CustomVideoPlayer element, global::System.String v)
             {
-                ((global::Octane.Xamarin.Forms.VideoPlayer.VideoPlayer)element).Source = global::Octane.Xamarin.Forms.VideoPlayer.VideoSource.FromFile(v);
+                // VideoSourceUpdater passes null when the source is removed. There is no file to
+                // wrap then, so the player's Source is cleared instead of calling FromFile.
+                if (((object)v) == null)
+                {
+                    ((global::Octane.Xamarin.Forms.VideoPlayer.VideoPlayer)element).Source = null;
+                }
+                else
+                {
+                    ((global::Octane.Xamarin.Forms.VideoPlayer.VideoPlayer)element).Source = global::Octane.Xamarin.Forms.VideoPlayer.VideoSource.FromFile(v);
+                }
                 // Null is how F# represents unit, the only value this closure returns.
                 return null;
             }
@@ -189,7 +203,8 @@
                     }
                     else
                     {
-                        // Example: previous "a.mp4", current absent, so the setter receives null.
+                        // Example: previous "a.mp4", current omitted or blank, so the setter
+                        // receives null and sets the player's Source to null.
                         // InvokeFast calls the two-argument closure directly instead of applying
                         // its arguments one at a time.
                         return ((global::Microsoft.FSharp.Core.FSharpFunc<global::Messenger.Xamarin.Views.Components.CustomVideoPlayer, global::System.String> .InvokeFast<global::Microsoft.FSharp.Core.Unit>(setter, target, (global::Microsoft.FSharp.Core.Operators.DefaultArg<global::System.String>(defaultSource, (global::System.String)(null))))));
